The display strings of a place never take the country into account. A traveller whose home country is France and who visits Brussels sees "5 Main St, Brussels", although the place knows its country code and may know its country name. Nothing tells a trip abroad from one at home.

Let callers get the full address, with or without the place name, so that the country is added when the place lies outside a given home country. A country that already ends the address must not be repeated. The existing display strings and the serialized output must stay exactly as they are.

The class already turns its stored parts into text. FullAddress appends the city when it is not blank and is not found in Address, and NameWithFullAddress puts the name and " : " in front of that. Neither of them looks at CountryCode or CountryName. The country is held by the object and is simply never used when the text is built.

That matters as soon as a trip crosses a border. Take Address "5 Main St", City "Brussels", a blank ZipCode, CountryCode "BE" and CountryName "Belgium". Today FullAddress gives "5 Main St, Brussels", and with Name "Office" NameWithFullAddress gives "Office : 5 Main St, Brussels". For a well-known capital the reader can guess, but for a small town, or a town name shared by two countries, the text is ambiguous.

I don't want to put the country into FullAddress itself. It is a property that callers read today, for instance to build trip steps, and NameWithFullAddress carries a JsonProperty attribute, so its text goes into the JSON. Changing either would alter stored or transmitted text for every place, including all the domestic ones where the country is only noise. The two properties therefore keep their present results.

The object also cannot decide on its own whether the country is worth showing, because that depends on who is reading. The home country has to come from outside. Callers have it at hand: one of them already passes model.User.CountryCode when it creates a place. So methods that take a home country code fit better than another property, and since methods are not serialized, the contract is untouched.

I split out the question "is this place abroad" as IsAbroadFrom. It compares the two codes ignoring case and surrounding blanks, so "be" and "BE " are the same country. If either code is blank it answers false. With no code on the place or no home code from the caller, nothing shows that the place is abroad, and the text then stays what the property gives.

GetFullAddress starts from FullAddress and returns it as is when it is blank or when the place is not abroad. For the Brussels example and home "FR" it gives "5 Main St, Brussels, Belgium"; for home "BE" it gives "5 Main St, Brussels", the same as now. The blank check is there so that a place without any address doesn't turn into a lone ", Belgium".

For the label I prefer CountryName and fall back to CountryCode. The fallback is needed often: CountryName has no DataMember attribute, unlike CountryCode, so a place that has been written out and read back probably has a code but no name. In that case the Brussels example reads "5 Main St, Brussels, BE", which is less pretty but still tells the reader what is needed.

The delicate part is not repeating a country that is already in the text. Addresses from a maps service often finish with the country. The city check uses a plain case-insensitive IndexOf, and copying that for the country would be wrong: the code "BE" occurs inside "Bergen Street" and "FR" inside "Friar Street". A two-letter code is far too short for a search anywhere in the string.

So I only look at the end of the text, and only for a whole word: the character just before the match must not be a letter or a digit. "5 Main St, Brussels, Belgium" counts as naming the country, and so does the same text without the last comma. The name is matched ignoring case. The code is matched with its exact case, because otherwise an address ending in a small word such as "la" would be taken for the code "LA".

Both Address and the finished string have to be checked. Address "3 Main St, FR" with City "Lyon" becomes "3 Main St, FR, Lyon", so the end of the finished string hides the code, while Address still shows it. The other way round, City "Luxembourg" in the country "Luxembourg" is only visible once the city has been appended, and without the second check the text would end in "Luxembourg, Luxembourg".

One gap remains and I accept it. If Address ends with "Belgium" but CountryName is empty, only the code "BE" is known, so the result ends in "Belgium, BE". Avoiding this would take a table from codes to names, with a choice of language, which is much more than this class should carry. The text is redundant in that case, not misleading.

There is also a caller that passes a variable called countryName as the first constructor argument, which presumably means that CountryCode sometimes holds a name. "France" compared with home "FR" would then count as abroad and the country would be shown for a domestic place. That still has to be checked before the new methods are used on such steps; the existing properties are not affected by it.

For the version with the name I move the choice between the bare address and Name plus " : " into a small helper, so that NameWithFullAddress and GetNameWithFullAddress cannot drift apart. The property passes FullAddress to it and gives the same two results as before: the address alone for a blank Name, and "Office : 5 Main St, Brussels" otherwise. The method gives "Office : 5 Main St, Brussels, Belgium" for home "FR".

Tests should pin the Brussels place with home "FR", "BE", " be " and null, with and without CountryName. They should cover "3 Main St, FR" with City "Lyon" and home "BE", the Luxembourg case, and an address whose last word merely ends in the letters of the code, which must still get its country. A last one should compare both properties and the JSON of a foreign place with today's values, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one place result (address parts, name, distance, favourite flags, time zone and
  * coordinates) in a shape that both the DataContract serializer and Json.NET can write. Read-only
- * properties build display strings from the stored parts. A factory maps an ExtendedLocation onto
- * it, and TryGetDifferences compares the address fields of two instances.
+ * properties build display strings from the stored parts, and two methods build the same strings
+ * with the country added when the place is abroad for the reader. A factory maps an
+ * ExtendedLocation onto it, and TryGetDifferences compares the address fields of two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         [System.Runtime.Serialization.DataMember]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Says whether this place lies outside the given home country. Codes are compared ignoring
+        /// case and surrounding blanks. When either code is blank the answer is false, because
+        /// nothing shows that the place is abroad.
+        /// </summary>
+        public bool IsAbroadFrom(string homeCountryCode)
+        {
+            if (IsNullOrWhiteSpace(CountryCode) || IsNullOrWhiteSpace(homeCountryCode))
+            {
+                return false;
+            }
+
+            return !string.Equals(CountryCode.Trim(), homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Address { get; set; }
 
@@ -114,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives FullAddress, followed by the country when the place is abroad for someone living
+        /// in homeCountryCode. For example, "5 Main St, Brussels" becomes
+        /// "5 Main St, Brussels, Belgium" for "FR" and stays as it is for "BE".
+        /// </summary>
+        public string GetFullAddress(string homeCountryCode)
+        {
+            var fullAddress = FullAddress;
+            if (IsNullOrWhiteSpace(fullAddress) || !IsAbroadFrom(homeCountryCode))
+            {
+                return fullAddress;
+            }
+
+            // Address is checked as well as the whole string, because a part appended after it can
+            // hide a country that it already ends with, as in "3 Main St, FR, Lyon".
+            if (EndsWithCountry(Address) || EndsWithCountry(fullAddress))
+            {
+                return fullAddress;
+            }
+
+            var country = IsNullOrWhiteSpace(CountryName) ? CountryCode : CountryName;
+            return fullAddress + ", " + country.Trim();
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public string NameWithFullAddress
         {
@@ -121,8 +161,17 @@
             {
                 // A blank Name falls back to FullAddress alone; otherwise, for example, "Office"
                 // gives "Office : 3 Main St, 75001, Paris".
-                return IsNullOrWhiteSpace(Name) ? FullAddress : Name + " : " + FullAddress;
-            }
+                return PrefixWithName(FullAddress);
+            }
+        }
+
+        /// <summary>
+        /// Same as NameWithFullAddress, but built on GetFullAddress, so the country is added when
+        /// the place is abroad for someone living in homeCountryCode.
+        /// </summary>
+        public string GetNameWithFullAddress(string homeCountryCode)
+        {
+            return PrefixWithName(GetFullAddress(homeCountryCode));
         }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -134,6 +183,11 @@
         /// </summary>
         public string Reference { get; set; }
         public string PlaceId { get; set; }
+
+        /// <summary>
+        /// Shown by GetFullAddress for a place abroad; CountryCode is shown instead when this is
+        /// blank, for example after the instance has been serialized and read back.
+        /// </summary>
         public string CountryName { get; set; }
 
         /// <summary>
@@ -189,5 +243,39 @@
 
             return differences.Count > 0;
         }
+
+        private string PrefixWithName(string address)
+        {
+            return IsNullOrWhiteSpace(Name) ? address : Name + " : " + address;
+        }
+
+        /// <summary>
+        /// The name is matched ignoring case. The code is matched with its exact case, so that a
+        /// short last word such as "la" is not taken for the code "LA".
+        /// </summary>
+        private bool EndsWithCountry(string text)
+        {
+            return EndsWithWord(text, CountryName, StringComparison.OrdinalIgnoreCase)
+                || EndsWithWord(text, CountryCode, StringComparison.Ordinal);
+        }
+
+        private static bool EndsWithWord(string text, string word, StringComparison comparison)
+        {
+            if (IsNullOrWhiteSpace(text) || IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+
+            var trimmedText = text.TrimEnd();
+            var trimmedWord = word.Trim();
+            if (!trimmedText.EndsWith(trimmedWord, comparison))
+            {
+                return false;
+            }
+
+            // A letter or digit just before the match means that it is only the tail of a word.
+            var start = trimmedText.Length - trimmedWord.Length;
+            return start == 0 || !char.IsLetterOrDigit(trimmedText[start - 1]);
+        }
     }
 }
